When a site's map folder holds more than one .dat file, the coordinate system that gets loaded depends on whichever file the directory listing happens to return first. Nothing fixes that order, and there is no way to say which file to use. A site with both a LATLON file and a real grid file can therefore end up in demo mode, or the other way round, with no means of controlling it.

File selection should be repeatable for a given folder. Callers should also be able to name the preferred map file, with or without its extension and in any letter case. The name should apply to the current site straight away and fall back to the repeatable choice when that file is absent.

Today `LoadCoordinateTransformerSettings` calls `Directory.GetFiles(s_currentSite.MapDirectory, "*.dat")` and uses `loadedFilePaths[0]` three times. That index sets `CurrentLoadedMapFileName`, decides whether the LATLON demo mode applies, and names the file handed to the `StreamReader`. The comment above the `GetFiles` call already admits the weakness: the method does not promise an order, so with several .dat files the chosen one is not fixed. That choice is not cosmetic. It decides between the demo scaling in `TransformFromWGS84` and a real projection, and it feeds the zone, datum and system name that the scan-job setup copies into the site event header.

The cause is simply that the listing order is trusted as if it meant something. Two things are missing. One is a stable rule for picking among several files. The other is a way for the application to say "use this one" when the stable rule picks the wrong file.

For the stable rule I sort the returned paths with `StringComparer.OrdinalIgnoreCase` before choosing. All paths come from the same directory, so the comparison is decided by the file names. Ordinal ignore-case is culture-independent, so the same folder gives the same answer on every device. In the common case where the listing was alphabetical anyway, this picks the file that was already being picked.

For the override I add a static preferred map file name, stored trimmed and defaulting to an empty string, which means no preference. A path matches when either `Path.GetFileName` or `Path.GetFileNameWithoutExtension` equals it, ignoring case. So "SITEGRID", "sitegrid.dat" and "SiteGrid.DAT" all select the same file. This mirrors how the LATLON check already ignores case and extension. If nothing in the folder matches, selection falls back to the first sorted path, so a stale or mistyped preference never leaves a site without a coordinate system that it would otherwise have.

I put the choice in one small private helper, `SelectMapFile`, and use its result through a local `mapFile` in the three places that used `loadedFilePaths[0]`. Keeping all three on the same variable matters. The file recorded in `CurrentLoadedMapFileName`, the file tested for LATLON and the file actually read must be the same one. Otherwise the scan-job code would store one file as the site's `CoordinateDatFile` while another was loaded.

I considered putting the preference on the `Site` object instead. This class only reads `MapDirectory` from it, though, and adding members there is outside this class's job. A static property matches how every other piece of state here is held: process-wide and shared by all instances. I also considered re-selecting in `LoadCoordinateTransformerSettingsFromFile`, but that method receives an explicit file from the `CoordinateSystem`, so there is nothing to choose and it stays untouched.

The setter needs one decision: whether changing the preference takes effect now or only at the next `CurrentSite` assignment. Waiting would leave the loaded system out of step with the stated preference until something happens to reassign the site, which is surprising. So when the trimmed value differs from the stored one, ignoring case, and a site is current, the setter calls `LoadCoordinateTransformerSettings` again. Setting the same name again does nothing. Setting it with no site only stores it. The reload goes through the existing cache check, so if the newly selected file has the same text as the current settings, the transformer is not reloaded. That is the same behaviour as reselecting a site. If the site's folder has gone missing in the meantime, the reload clears `HasCoordinateSystem` and demo mode, just as assigning that site would.

Edge cases. A null value becomes an empty string, so it clears the preference rather than throwing in `Trim`. An empty folder never reaches the helper, because the `Count() > 0` check guards it, so `filePaths[0]` is safe inside it. Sorting happens in place on the array `GetFiles` just returned, which nothing else holds. A preference naming the LATLON file selects demo mode, exactly as if that file had been chosen by order, and the demo-mode early return still skips reading it.

Here is an example with a folder holding SITEGRID.dat and LATLON.dat. Under the present code the result depends on listing order. If LATLON.dat comes back first, `s_UseWGS84DemoMode` becomes true, and latitude 45.5, longitude -73.25 comes out as northing 45,500,000 and easting -73,250,000. Under the new code with no preference, the sort puts LATLON.dat before SITEGRID.dat, since L sorts before S. Demo mode is therefore chosen every time rather than sometimes. With the preference set to "sitegrid", SITEGRID.dat is selected, its text is loaded into the transformer, and the same point is projected through the grid instead. A second example: with the preference "OLDGRID" and only those two files present, nothing matches and LATLON.dat is used, the same as with no preference.

Existing callers are unaffected in what they call. `CurrentSite`, `CurrentLoadedMapFileName`, the getters and `TransformFromWGS84` keep their signatures. A folder with a single .dat file behaves exactly as before. The only observable difference without a preference is that multi-file folders are now resolved by name order rather than listing order. I also correct the class header comment, which says the first .dat file is picked, and replace the comment above `GetFiles` so it describes the new rule instead of the unfixed order.

A test should create a temporary map folder with two .dat files whose names sort in a known order. It should then check that `CurrentLoadedMapFileName` points at the name-first file when no preference is set, and at the preferred one when it is set with a different case or without an extension. It should check that an unmatched preference falls back to the name-first file. With a current site, setting the preference should switch `CurrentLoadedMapFileName` immediately, and with LATLON.dat preferred, `UseWGS84DemoMode` and `HasCoordinateSystem` should both be true. Setting the preference to null should behave like clearing it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide coordinate transformer and the coordinate system loaded into it, all in
- * static fields, so every instance and caller shares the same state. Setting CurrentSite picks the
- * first .dat file in the site's map folder. A file named LATLON switches to a WGS-84 demo mode;
+ * static fields, so every instance and caller shares the same state. Setting CurrentSite picks a
+ * .dat file in the site's map folder: the one matching PreferredMapFileName when set and present,
+ * otherwise the first in case-insensitive name order. A file named LATLON switches to a WGS-84 demo mode;
  * any other file's text is loaded into the transformer, and a successful load caches the zone,
  * datum, system name and units for the getters. LoadCoordinateTransformerSettingsFromFile and
  * UpdateCurrentCoordinateSystem load settings from a given file or raw text through the same
@@ -64,6 +65,12 @@
         /// LATLON or fails to load.
         /// </summary>
         private static string s_currentLoadedMapFileName = String.Empty;
+        /// <summary>
+        /// Optional name of the .dat file to use when a site's map folder holds several; matched
+        /// against the file name with or without its extension, ignoring case. Empty means no
+        /// preference.
+        /// </summary>
+        private static string s_preferredMapFileName = String.Empty;
         #region constructor
 
         /// <summary>
@@ -288,6 +295,53 @@
         }
 
         /// <summary>
+        /// PreferredMapFileName
+        /// Setting a different name reloads the current site's coordinate system, if a site is set.
+        /// </summary>
+        public static String PreferredMapFileName
+        {
+            get
+            {
+                return s_preferredMapFileName;
+            }
+            set
+            {
+                string name = (value == null) ? String.Empty : value.Trim();
+                if (name.Equals(s_preferredMapFileName, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                s_preferredMapFileName = name;
+
+                if (s_currentSite != null)
+                    LoadCoordinateTransformerSettings();
+            }
+        }
+
+        /// <summary>
+        /// Picks the .dat file to load: the one matching the preferred name if present, otherwise
+        /// the first in case-insensitive name order.
+        /// </summary>
+        private static string SelectMapFile(string[] filePaths)
+        {
+            // Sort by name so the same file is chosen every time, whatever order GetFiles returns.
+            Array.Sort(filePaths, StringComparer.OrdinalIgnoreCase);
+
+            if (!String.IsNullOrEmpty(s_preferredMapFileName))
+            {
+                foreach (string path in filePaths)
+                {
+                    if (Path.GetFileName(path).Equals(s_preferredMapFileName, StringComparison.OrdinalIgnoreCase) ||
+                        Path.GetFileNameWithoutExtension(path).Equals(s_preferredMapFileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return path;
+                    }
+                }
+            }
+
+            return filePaths[0];
+        }
+
+        /// <summary>
         /// LoadCoordinateTransformerSettings
         /// </summary>
         private static void LoadCoordinateTransformerSettings()
@@ -298,8 +352,8 @@
             {
                 string[] loadedFilePaths = null;
 
-                // Only the first path GetFiles returns is used, and GetFiles does not promise an
-                // order, so with several .dat files which one is used is not fixed.
+                // GetFiles does not promise an order, so SelectMapFile makes the choice among
+                // several .dat files: the preferred name if present, else the first by name.
                 loadedFilePaths = Directory.GetFiles(s_currentSite.MapDirectory, "*.dat");
 
                 if (loadedFilePaths.Count() > 0)
@@ -308,11 +362,12 @@
                     // ordinary one leaves it off.
                     s_UseWGS84DemoMode = false;
 
-                    CurrentLoadedMapFileName = loadedFilePaths[0];
-
-                    // A .dat file named LATLON, in any letter case, enables demo mode without
-                    // reading its contents or touching the settings cache.
-                    if (Path.GetFileNameWithoutExtension(loadedFilePaths[0]).
+                    string mapFile = SelectMapFile(loadedFilePaths);
+                    CurrentLoadedMapFileName = mapFile;
+
+                    // A selected .dat file named LATLON, in any letter case, enables demo mode
+                    // without reading its contents or touching the settings cache.
+                    if (Path.GetFileNameWithoutExtension(mapFile).
                         Equals("LATLON", StringComparison.OrdinalIgnoreCase))
                     {
                         s_UseWGS84DemoMode = true;
@@ -323,7 +378,7 @@
                     String settings = null;
                     StreamReader rdr = null;
 
-                    rdr = new StreamReader(loadedFilePaths[0], System.Text.Encoding.Default);
+                    rdr = new StreamReader(mapFile, System.Text.Encoding.Default);
                     settings = rdr.ReadToEnd();
                     rdr.Close();
                     rdr.Dispose();
